When the automatic save at the end of an edit is rejected by the database, the error does not say in terms of the entry which sal_firmaversicherungen record was being saved. The failure should identify the entry and keep the database error available, so users and support can find the record. Concurrency conflicts must surface as they do now.

DoEndEditAction calls Save bare once its checks pass, so whatever XPO throws leaves the method unchanged. When the database rejects the statement, XPO raises SqlExecutionErrorException, or ConstraintViolationException, which derives from it. Those describe SQL text and parameters, not the entry in terms a user recognises. The save is also a side effect of ending an edit, so whoever sees the error probably never asked for a save explicitly and has little to connect it to a record.

I want to catch SqlExecutionErrorException around Save and throw an InvalidOperationException that names fk_versicherung, codenummer and Bezeichnung0, with the XPO exception as InnerException. Catching Exception would be broader, but it would also swallow the type of LockingException, which signals a concurrent change and which a caller may want to answer with a reload. LockingException does not derive from SqlExecutionErrorException, so it still passes through untouched, as do programming errors. Attaching the key to the Data dictionary would keep the exception type, but most error dialogs show only the message.

Take an entry with fk_versicherung 5, codenummer 12 and Bezeichnung0 "X" whose save violates a constraint. Today the caller receives the bare ConstraintViolationException. Afterwards it receives "Auto-save on end edit failed for fk_versicherung 5, codenummer 12, Bezeichnung0 'X'. See the inner exception for the database error.", and the ConstraintViolationException is the inner exception. If Bezeichnung0 is null, the quotes in the message are simply empty. A successful save behaves as before, and so does an edit that ends with IsAutoCommit returning false.

The visible difference is the outer exception type, so any handler that catches SqlExecutionErrorException around the end of an edit has to look at InnerException instead; that still needs checking. In a UnitOfWork, Save probably only registers the object, so a database error at commit time stays outside this handling. A test should pin down both key values in the message, the preserved inner exception, and an unwrapped LockingException.

@@ -11,6 +11,7 @@
 using Commons.API.i18n;
 using DevExpress.Utils;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB.Exceptions;
 using MIVORIO.BIZ.Dao;
 
 namespace MIVORIO.BIZ
@@ -74,6 +75,10 @@
 		/// first, then the per-class AutoCommit switch. Only when all three pass does Save write
 		/// the object.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The database rejected the save. The message names the entry and the inner exception is
+		/// the XPO error. A LockingException is passed on unchanged.
+		/// </exception>
 		protected override void DoEndEditAction()
 		{
 			if (!XPBaseObject.AutoSaveOnEndEdit || !ClassInfo.IsPersistent)
@@ -82,7 +87,18 @@
 			if (!IsAutoCommit())
 				return;
 
-			Save();
+			try
+			{
+				Save();
+			}
+			catch (SqlExecutionErrorException ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Auto-save on end edit failed for fk_versicherung {0}, codenummer {1}, Bezeichnung0 '{2}'. See the inner exception for the database error.",
+						key.fk_versicherung, key.codenummer, Bezeichnung0),
+					ex);
+			}
 		}
 
 		/// <summary>
